The table's text filter treats everything typed as one phrase that must sit inside a single field. Typing a contact name together with a status finds nothing, even when the row has both. Let several words narrow rows across visible fields, keeping today's matches and never matching hidden PII.

RowMatchesAnyDisplayedField hands the whole filter string to Contains, one resolved cell at a time, so a row passes only if some single visible value holds the text as typed, ignoring case but with spaces included. Take a row whose ContactName is "Acme Supplies" and whose Status is "PAID", both displayed. The filter "acme" matches, but "acme paid" does not, because neither value contains that run of characters. The user knows two facts about the row and can only use one of them.

I keep the phrase test first and add a second chance: split the filter on spaces and accept the row when every word occurs in some visible field. With that, "acme paid" matches the row above, while "acme voided" still fails because no field holds "voided". Replacing the phrase test outright would be shorter, but a value with unusual spacing or a phrase typed exactly should go on matching by the same check as now. Requiring all words rather than any is what makes extra typing narrow the list. The cost is that very short words match loosely as substrings, which already holds for a one-word filter.

The PII condition has to apply to each word, not just to the phrase. Otherwise, with PII hidden, a second word could confirm a masked name. Putting the visibility check and the Contains call in one local function used by both passes settles that: if ContactName is masked, "acme paid" fails on "acme" unless another visible field contains it. An empty filter still succeeds in the first pass when a header is visible. A filter of only spaces, or one word with a trailing space, yields fewer than two words, so it gets no second chance and behaves as it does today. An empty header list still gives false.

ColumnMatchesFilter is described as the single-column form of the same rule, which stops being true. Spreading words over fields has no meaning for one column, so I leave its behaviour alone and correct the comment. The section filters also have a headers.Any expression of the same shape, and whether it should follow suit still has to be checked. Tests should pin the two-field match, the failure when one word is missing, the masked column with PII hidden and then shown, and the trailing-space case.

@@ -36,11 +36,22 @@
     /// user can currently see. PII headers are skipped while PII is hidden, so a search cannot
     /// match, and so reveal, masked data. An empty header list gives false. An empty filter matches
     /// any row with at least one visible header, because Contains with an empty string is true.
+    /// A filter of several words also matches when each word occurs in some visible header, not
+    /// necessarily the same one.
     /// </summary>
     private bool RowMatchesAnyDisplayedField(IReadOnlyDictionary<string, string> row, IReadOnlyList<string> headers, IReadOnlySet<string> piiColumns, string filter)
     {
-        return headers.Any(header => (IsPiiVisible || !piiColumns.Contains(header)) &&
-            ResolveTableCellValue(row, header).Contains(filter, StringComparison.OrdinalIgnoreCase));
+        bool AnyVisibleFieldContains(string text) => headers.Any(header => (IsPiiVisible || !piiColumns.Contains(header)) &&
+            ResolveTableCellValue(row, header).Contains(text, StringComparison.OrdinalIgnoreCase));
+
+        if (AnyVisibleFieldContains(filter))
+        {
+            return true;
+        }
+
+        // The phrase as typed is in no single field, so its words may be spread over several.
+        var words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 1 && words.All(AnyVisibleFieldContains);
     }
 
     private bool RowMatchesAnySearchField(
@@ -57,8 +68,9 @@
     }
 
     /// <summary>
-    /// Single-column form of the same rule. A hidden PII column never matches, even if its raw text
-    /// contains the filter.
+    /// Single-column form. The filter must occur in the column as one phrase; its words are not
+    /// matched separately. A hidden PII column never matches, even if its raw text contains the
+    /// filter.
     /// </summary>
     private bool ColumnMatchesFilter(IReadOnlyDictionary<string, string> row, string header, IReadOnlySet<string> piiColumns, string filter)
     {
